Calling ToInt on a value that holds a calculation error throws a bare InvalidCastException, while ToInt32, ToDouble and the other numeric conversions raise the held error. The original failure is lost for whoever catches it. ToInt should raise the held error too, including when the error sits behind a reference.

The rules for empty strings, DBNull, references, errors and unsupported values are also spelled out separately in each numeric conversion, which is how ToInt drifted. They should be stated once and shared by all of them. Apart from ToInt on an error, every result and exception must stay as it is.

ToInt with a provider has three outcomes today. A convertible value gives 0 when it counts as null, and otherwise goes through double and Math.Floor. A reference passes the call to its Value. Everything else lands in a final else that throws System.InvalidCastException. A held UltraCalcErrorValue is neither convertible nor a reference, as far as I can tell, so it falls into that last branch and its error code and message go nowhere.

The sibling conversions do better. ToInt32, ToDouble, ToSingle, ToDecimal, ToInt16, ToInt64 and the explicit unsigned ones each test for UltraCalcErrorValue before giving up, and call RaiseException on it. A caller that switches from ToInt32 to ToInt because it wants flooring therefore also switches, without any hint, to a less informative failure. Since the engine turns exceptions back into error values, a division error would probably come out of ToInt as some generic numeric error.

The cause is duplication. Ten conversions each carry their own copy of the same ladder: convertible with a null check, reference, error, anything else. Nine of the copies have all four rungs and ToInt has three. Adding the missing rung to ToInt would cure the symptom, but it would leave ten ladders to keep in step, and the next rule change would have the same chance of missing one.

I therefore want one private method, GetNumericSource, that applies the ladder and returns an IConvertible for the conversion to use. Each numeric method then asks that source for its own target type. ToInt asks it for a double and floors the result, so going through double and flooring become the only things that set ToInt apart from ToInt32.

The null case needs something to return. A boxed Int32 zero is enough, because Int32 converts zero to zero in every type involved: 0.0 for double, 0 for decimal, 0 for ushort and so on. The existing methods return typed zeros in that branch, and the values come out the same. For ToInt the zero passes through Math.Floor and is still 0.

The null check has to stay inside the convertible branch. It is tempting to test IsNull first for everything, but IsNull probably answers true for a plain null as well, and for a reference whose target is empty. Today a held null is not IConvertible, so ToDouble throws InvalidCastException for it, and a reference to such a value fails the same way. Testing IsNull up front would quietly turn those failures into zeros, which is not what is wanted here.

For references I return the referenced Value itself and do not dig down to the innermost raw object. The present code already casts that Value to IConvertible and calls the matching conversion on it, so returning it keeps the same calls. It matters for ToInt64, which checks for DateTime first and returns Ticks. A reference to a date has to reach ToInt64 on the referenced value so that this check runs there; a raw DateTime handed back from the shared method would skip it and fail in the DateTime conversion. Chains of references keep working because every step applies the same rules again.

ToInt on a reference changes its route slightly. It now calls ToInt on the referenced value, and afterwards it asks that value for a double and floors once at the outer end. The number is the same, since the inner ToInt does nothing except floor that same double. It also means an error behind a reference is raised by the inner ToDouble, so that case needs no special handling.

Every existing ladder returns zero if RaiseException comes back. I expect RaiseException always throws, but that is decided in the error class, so the shared method keeps a final zero after the call. The nine conversions that already raise errors then behave as before in either event, and ToInt joins them.

Some conversions stay out on purpose. ToByte, ToChar and the explicit ToSByte have no zero rule for empty strings, so sending them through the shared method would make an empty string give zero where it now reaches the underlying conversion. ToBoolean, ToDateTime and ToType have their own fallbacks or special cases. Folding those in would need flags on the shared method, and the result would be harder to read than what it replaces.

Take a value holding a UltraCalcErrorValue for division by zero. Under the present lines ToInt finds no matching branch and throws InvalidCastException. Under the new ones GetNumericSource reaches the error branch and calls RaiseException on the held error, exactly as ToInt32 does. This is the one difference a caller can notice: code that catches InvalidCastException around ToInt in order to spot a held error will need to expect the error's own exception.

Now take ordinary inputs. The double -2.3 gives -3 from ToInt before and after, since Math.Floor still receives -2.3. The string "2.7" still gives 2 from ToInt, and still throws FormatException from ToInt32, because each asks the string itself for a different type. DBNull gives 0 from both, now by way of the boxed zero.

The comments need a small touch. The summary on ToInt describes empty strings, DBNull and references but says nothing about errors, so it should state that a held error is raised. The shared method needs a summary giving the rules, plus a remark on why it hands back the referenced Value, since that is the part someone might later simplify wrongly.

Tests should pin ToInt on a held error and on a reference to one, checking that the exception matches what ToInt32 gives for the same value. Beyond that, a table over the ten conversions is worthwhile: an empty string and DBNull give zero, a plain null throws InvalidCastException, and a reference gives the same as its target. A reference to a DateTime through ToInt64 returning its Ticks deserves its own case, as does a negative fraction through ToInt.

@@ -97,23 +97,40 @@
 		/// <summary>
 		/// Unlike ToInt32, this converts through double and floors: 2.7 gives 2, -2.3 gives -3, and
 		/// the string "2.7" gives 2, where ToInt32 would fail to parse it. Empty strings and DBNull
-		/// give 0, and references are followed to their value.
+		/// give 0, references are followed to their value, and a held error is raised.
 		/// </summary>
 		public int ToInt( System.IFormatProvider provider )
 		{
+			return Convert.ToInt32( Math.Floor( this.GetNumericSource().ToDouble(provider) ) );
+		}
+
+		/// <summary>
+		/// Holds the rules shared by the numeric conversions: an empty string or DBNull reads as 0,
+		/// a reference hands over to its Value, a held error goes through RaiseException, and
+		/// anything else, including null, throws InvalidCastException.
+		/// </summary>
+		private IConvertible GetNumericSource()
+		{
 			if ( this.value is IConvertible )
 			{
+				// An Int32 zero converts to zero in every numeric type.
 				if ( this.IsNull )
 					return 0;
-				else
-					return Convert.ToInt32( Math.Floor( ((IConvertible) this.value).ToDouble(provider) ) );
+
+				return (IConvertible) this.value;
 			}
 			else if ( this.value is IUltraCalcReference )
 			{
-				return ((IUltraCalcReference) this.value).Value.ToInt( provider );
-			}
+				// Return the referenced UltraCalcValue, not its raw object, so that its own
+				// conversions apply, such as ToInt64 giving the Ticks of a DateTime.
+				return ((IUltraCalcReference) this.value).Value;
+			}
+			else if ( this.value is UltraCalcErrorValue )
+				((UltraCalcErrorValue)this.value).RaiseException();
 			else
 				throw new System.InvalidCastException();
+
+			return 0;
 		}
 
 		/// <summary>
@@ -446,20 +463,7 @@
 		/// </summary>
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? (ulong) 0
-						: ((IConvertible) this.value).ToUInt64(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToUInt64( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToUInt64(provider);
 		}
 
 		
@@ -502,20 +506,7 @@
 
 		public double ToDouble(System.IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? 0.0
-						: ((IConvertible) this.value).ToDouble(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToDouble( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0.0;
+			return this.GetNumericSource().ToDouble(provider);
 		}
 
 		
@@ -632,20 +623,7 @@
 
 		public float ToSingle(System.IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? 0
-						: ((IConvertible) this.value).ToSingle(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToSingle( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToSingle(provider);
 		}
 
 		
@@ -719,40 +697,14 @@
 		/// </summary>
 		public int ToInt32(System.IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? 0
-						: ((IConvertible) this.value).ToInt32(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToInt32( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToInt32(provider);
 		}
 
 		
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? (ushort) 0
-						: ((IConvertible) this.value).ToUInt16(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToUInt16( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-
-			return 0;
+			return this.GetNumericSource().ToUInt16(provider);
 		}
 
 		
@@ -776,20 +728,7 @@
 		/// </summary>
 		public short ToInt16(System.IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? (short) 0
-						: ((IConvertible) this.value).ToInt16(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToInt16( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToInt16(provider);
 		}
 
 		
@@ -907,20 +846,8 @@
 				DateTime valueAsDateTime = (DateTime)this.value;
 				return valueAsDateTime.Ticks;
 			}
-			else if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? (long) 0
-						: ((IConvertible) this.value).ToInt64(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToInt64( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+
+			return this.GetNumericSource().ToInt64(provider);
 		}
 
 		
@@ -957,20 +884,7 @@
 		/// </summary>
 		public decimal ToDecimal(System.IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? 0
-						: ((IConvertible) this.value).ToDecimal(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToDecimal( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToDecimal(provider);
 		}
 
 		
@@ -1004,20 +918,7 @@
 		/// </summary>
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			if ( this.value is IConvertible )
-			{
-				return	( this.IsNull )
-						? 0
-						: ((IConvertible) this.value).ToUInt32(provider);
-			}
-			else if ( this.value is IUltraCalcReference )
-				return ((IConvertible) ((IUltraCalcReference) this.value).Value).ToUInt32( provider );
-			else if ( this.value is UltraCalcErrorValue )
-				((UltraCalcErrorValue)this.value).RaiseException();
-			else
-				throw new System.InvalidCastException();
-			
-			return 0;
+			return this.GetNumericSource().ToUInt32(provider);
 		}
 	}
 
